Whether a plugin version is offered depends on whichever SDK dependency its metadata lists first. A version whose first dependency fits the host is offered even if another SDK dependency for the same target framework needs a newer SDK. A version built for several frameworks is hidden when the first one listed targets an older SDK. A version should be offered when, for at least one target framework, every SDK dependency fits the host. When the feed has plugin versions but none fit, the progress output should say so and name the unsupported SDK versions they need, rather than leaving an unexplained empty list.

IsCompatible flattens every dependency set of a package into one sequence and takes the first entry that is either the Common or the UI SDK package. That single entry's minimum version decides the verdict: its major part must equal the host's, and its minor part must not exceed the host's. Everything after that entry is ignored, so the outcome depends on the order in which the metadata lists dependencies. Order carries no meaning there, and I do not want the list of offered versions to hang on it.

The flattening causes two opposite errors. Take a host on SDK 5.3 and a package with one set holding Common with minimum 5.1 and UI with minimum 5.4. The present check sees 5.1 first, finds major 5 equal and minor 1 no greater than 3, and accepts a version that needs more than the host has. If the same two dependencies are listed the other way round, the package is rejected. Under the new rule both orders give a rejection, because 5.4 fails and every SDK dependency of the set has to pass.

The other error concerns packages built for more than one framework. Suppose the first set asks for Common 4.9 and the second for Common 5.1, again on host 5.3. Today the 4.9 entry is found first, the major parts differ, and the version disappears although its second set is built for this SDK generation. Judged per set, the first set fails, the second passes, and the version is offered. So the rule is all dependencies within a set, and any set within the package.

Simply requiring every SDK dependency in the whole package to fit would be shorter, but it would make the multi-framework case worse: one old set would hide the version wherever it appeared. Taking the highest minimum per set is tempting too, yet it is wrong for a set with 4.9 and 5.1: the highest is 5.1, which passes, while the 4.9 dependency belongs to another major version. Checking each minimum on its own keeps the existing comparison exactly as it is and only changes which dependencies it is applied to.

Picking only the set that matches the host's framework would be stricter still. I leave that out, because a set for a platform-specific framework may not match a plain framework name, and a naive match could hide plugins that load today. The limit this leaves is that a version can be offered on the strength of a set the host would not itself choose. The present code has the same weakness, since it ignores which framework an entry belongs to. Whether the install step picks the right set still has to be checked.

An empty result also needs an explanation. At present the progress output says that the plugin is being searched, and then the caller gets an empty array whether the feed knows nothing of the plugin or every version needs another SDK. I separate the plugin tag test from the SDK test in GetPackagesAsync, so that I know when tagged versions existed but none survived. Only then does a second progress message go out. For the 5.1 and 5.4 package as the only version on the feed, it reads that no version of the plugin fits plugin SDK 5.3 and that its versions need plugin SDK 5.4. Minimums that do fit are left out, because naming 5.1 there would only confuse.

Missing bounds need care. A range without a lower bound yields a null minimum, which IsSupportedSdk rejects just as the present null test does. The difference is that such a dependency now rejects its set even when it comes second, which follows from requiring every SDK dependency to fit. A set without any SDK dependency must not pass either, and All on an empty sequence is true, so I test the length first. If no unsupported minimum is known at all, the message stops after its first sentence instead of ending in an empty list.

The returned versions keep the feed's order, and with no progress object the message is never built. The class summary and the comment on pluginVersion describe the old rule or name the old place of use, so both have to follow. The two SDK package ids move into one array, still compared exactly, so no new spelling of an id starts to match.

Tests should pin down both orders of the 5.1 and 5.4 pair, the two-set package with 4.9 first, a set mixing 4.9 and 5.1, a set with no SDK dependency and one with an unbounded range. For the message, I would check that 5.4 and 6.0 appear once each and in ascending order when several versions share them, that nothing extra is reported when at least one version fits, and that nothing extra is reported when the feed returns no tagged version.

@@ -12,6 +12,7 @@
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
+using NuGet.Packaging;
 using NuGet.Protocol.Core.Types;
 using NuGet.Versioning;
 using Lanmeno.Beltaro.Packages.API.Extensions;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Queries the plugin feed for the versions of a plugin that fit the host: tagged as plugins,
-    /// built on a plugin SDK of the host's major version and at most its minor version. The plugin
+    /// with a target framework whose SDK dependencies all have the host's major version and at most
+    /// its minor version. If none fit, the SDK versions they need are reported. The plugin
     /// being debugged is listed from its build folder, without the feed.
     /// </summary>
     public class PackageManager
@@ -29,9 +31,14 @@
         private readonly DebugPackageSettings debugPackage;
         private readonly Action<string, TraceLevel> loggerCallback;
         /// <summary>
-        /// The host's plugin SDK version. Only its major and minor parts are used, in IsCompatible.
+        /// The host's plugin SDK version. Only its major and minor parts are used, in
+        /// IsSupportedSdk and DescribeMismatch.
         /// </summary>
         private readonly Version pluginVersion;
+        /// <summary>
+        /// The packages that make up the plugin SDK. A plugin may depend on either or both.
+        /// </summary>
+        private static readonly string[] SdkPackageIds = { "Lanmeno.Beltaro.Plugin.Common", "Lanmeno.Beltaro.Plugin.UI" };
         private readonly NuGetRepositories repositories;
 
         public PackageManager(DebugPackageSettings debugPackage, Action<string, TraceLevel> loggerCallback, string userDataPath,
@@ -56,7 +63,12 @@
             var metadataResource = await repositories.PluginRepository.GetResourceAsync<PackageMetadataResource>(cancellationToken);
             // The two false arguments leave out prerelease and unlisted versions.
             var packages = await metadataResource.GetMetadataAsync(packageId, false, false, cacheContext, new Logger(loggerCallback), cancellationToken);
-            return packages.Where(IsCompatible).ToArray();
+            var plugins = packages.Where(p => p.IsBeltaroPackage()).ToArray();
+            var compatible = plugins.Where(IsCompatible).ToArray();
+            // An empty result is explained only if the feed has versions that were filtered out.
+            if (plugins.Length > 0 && compatible.Length == 0)
+                progress?.Report(DescribeMismatch(packageId, plugins));
+            return compatible;
         }
 
         public async Task<IEnumerable<NuGetVersion>> GetPackageVersionsAsync(string packageId, IProgress<string> progress = null,
@@ -69,16 +81,37 @@
 
         private bool IsCompatible(IPackageSearchMetadata package)
         {
-            if (!package.IsBeltaroPackage())
-                return false;
-            // Only the first dependency found on either SDK package counts, searched across all
-            // target framework dependency sets.
-            var pluginDependency = package.DependencySets.SelectMany(s => s.Packages)
-                .FirstOrDefault(d => d.Id == "Lanmeno.Beltaro.Plugin.Common" || d.Id == "Lanmeno.Beltaro.Plugin.UI");
-            var minVersion = pluginDependency?.VersionRange.MinVersion;
-            // A package with no SDK dependency, or whose range has no lower bound, is rejected.
+            // A dependency set belongs to one target framework. One fitting set is enough.
+            return package.DependencySets.Any(HasSupportedSdk);
+        }
+
+        private bool HasSupportedSdk(PackageDependencyGroup dependencySet)
+        {
+            var minVersions = GetSdkMinVersions(dependencySet).ToArray();
+            // A set with no SDK dependency is rejected, as is one with any unsupported dependency.
+            return minVersions.Length > 0 && minVersions.All(IsSupportedSdk);
+        }
+
+        private bool IsSupportedSdk(NuGetVersion minVersion)
+        {
+            // The minimum is null if the range has no lower bound, which is rejected.
             // With host 5.3, a minimum of 5.1 passes, while 5.4 and 4.9 fail.
             return minVersion != null && minVersion.Major == pluginVersion.Major && minVersion.Minor <= pluginVersion.Minor;
         }
+
+        private static IEnumerable<NuGetVersion> GetSdkMinVersions(PackageDependencyGroup dependencySet)
+        {
+            return dependencySet.Packages.Where(d => SdkPackageIds.Contains(d.Id)).Select(d => d.VersionRange.MinVersion);
+        }
+
+        private string DescribeMismatch(string packageId, IEnumerable<IPackageSearchMetadata> plugins)
+        {
+            var message = $"No version of plugin {packageId} fits plugin SDK {pluginVersion.Major}.{pluginVersion.Minor}.";
+            // Only the minimums that rule a version out are named, each major.minor pair once.
+            var required = plugins.SelectMany(p => p.DependencySets).SelectMany(s => GetSdkMinVersions(s))
+                .Where(v => v != null && !IsSupportedSdk(v))
+                .Select(v => new Version(v.Major, v.Minor)).Distinct().OrderBy(v => v).ToArray();
+            return required.Length == 0 ? message : $"{message} Its versions need plugin SDK {string.Join(", ", required.Select(v => v.ToString()))}.";
+        }
     }
 }
